Removing an error, an info or a sub-state by name from an acquisition status can leave other entries with that name behind. A failed sub-state that passes two errors to its parent and is then added again leaves one outdated error in the parent, ahead of the current ones. A sub-state nested under a later sibling also survives a removal that it would not survive under an earlier one. After a removal by name, nothing with that name should remain anywhere in that status tree. Adding an entry should replace all earlier ones of its name. The failure state stays as it is.

The three by-name removals are meant to make a name disappear, but each of them can stop too early. RemoveErrorByName walks this node's errors, calls RemoveError on the first match and returns at once. RemoveInfoByName does the same for infos. RemoveSubStateByName walks the children, and when a direct child matches it removes that one and returns, so any sibling after it is never looked at.

The early return would do less harm if names were unique within a node, but the class itself breaks that. Adding a failed child copies that child's errors into the parent, and the cleanup at the top of AddSubStatus asks for errors under subState.Name. That call only makes sense if the copied errors carry the sub-state's name, which the error type's constructor probably ensures; I still have to check it there. A child with more than one error then puts several errors of the same name in one list.

Take a failed "Detector" with errors a and b. After the first add, the parent holds a and b, both named "Detector". Now "Detector" is added again, still failed, with errors c and d. Under the present code the loop matches at index 0, removes a and returns, so b remains. Once c and d are copied in, the parent holds b, c, d. With every match removed first, the list is empty before the copy and ends as c, d.

This shows up beyond the tree itself. ConfigCheckService builds its error text from the first entry of GetErrorList, taking its message and details. In the example the first entry is b, an error from a state that has already been replaced, so a status used that way reports the wrong problem while the current one sits behind it. An outdated entry at the front is worse than one at the end.

The sub-state removal has a related fault that depends on order. Suppose the children are "Rig", which holds a nested "Detector", followed by a direct "Detector". Removing "Detector" searches "Rig" first, takes out the nested one, then reaches the direct match and removes it too. Swap the two children and the direct match comes first: it is removed, the method returns, and the one inside "Rig" stays. The same contents give two outcomes just because of sibling order, and that cannot be intended.

I want one rule for all three methods: after a removal by name, no entry with that name is left in this node's list or in any child's tree. The direct way is to clear every match from the node's own list and then always ask the children to do the same. For sub-states, matching children leave the list before the walk starts, so only the remaining ones are searched. In the swapped example the direct "Detector" goes first, and then "Rig" is visited and loses its nested one.

A narrower fix would remove every match at this level but still skip the children whenever something matched here. That cures the outdated error in the parent, yet a name could still survive further down depending on whether the parent happened to hold a match. The present code already descends into every child when the parent has no match, so clearing a name from the children is established behaviour. Making that unconditional is easier to explain than keeping the exception.

Another option is to loop backwards over the indexes and keep the index-based helpers. It would work, but each helper takes the lock again and swallows exceptions of its own for what amounts to one call on the list. List<T>.RemoveAll says what is meant and handles several matches in a single pass. With it, RemoveError, RemoveInfo and RemoveSubState have no purpose left. They are private and exist only to serve these three methods, so I drop them instead of leaving dead code behind.

RemoveAll needs some care about exceptions. If its predicate throws halfway through, the list may already be partly shifted, and the surrounding catch would hide that. A null entry is the obvious way for x.Name to throw, so the predicate checks for null before comparing names. The walk over sub-states gets the same check before it recurses. The effect is that a null entry is passed over, where today it ends the removal silently. Matching stays the plain string comparison on Name.

The callers inside the class gain the most. AddSubStatus clears sub-states, errors and infos of the incoming name before it goes further, so its replacement becomes complete. If the caller passes an instance that is itself stored in the tree, it leaves the list before its own children could be searched, so its contents are not stripped by its own replacement.

AddError changes in a way a caller can notice. Today, adding an error named "Timeout" to a parent that has none removes "Timeout" from all the children, but adding it to a parent that already has one leaves the children's alone. Afterwards both cases clear the children. AddInfo probably follows the same replace-then-append pattern and gains the same consistency. This is part of the wanted outcome, because replacing an entry should not depend on what the parent held before.

I leave State alone. Removing errors does not set it today, and a node marked as failed does not become healthy because its error list shrinks. Deciding when a failed node has recovered is a separate question that nothing in this problem settles. The locking keeps its shape as well: the removal and the walk over the children both happen inside the existing lock, and children are still reached from the parent. The methods now always visit the children, which costs a little more, but a status tree is probably small.

Several comments describe the old rule and would become false, so they need to change with the code. The overview at the top speaks of lookups and removals together, and they now differ: a lookup returns one entry, while a removal clears them all. The comments on AddSubStatus, AddError and the three removal methods also describe stopping at a first match or taking out a single entry, and each needs to state the new rule.

Tests should pin the repeated add first: a failed sub-state with two errors, added twice, leaves exactly two errors in the parent, both from the second version. A second case should remove a sub-state name held by a direct child and nested in a sibling, once with the sibling before the direct child and once after it, and expect nothing to be found either time. A third should hold an error and an info of the same name in both parent and child and check that a removal clears both levels while entries with other names remain. Finally, a test should confirm that a failed node is still failed after its last error is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of named status nodes for an acquisition server, each with a state, progress,
- * message and details plus its own lists of errors, infos and child statuses. Lookups and removals
- * by name search a node's own list first and then descend depth-first into the children. Adding a
+ * message and details plus its own lists of errors, infos and child statuses. Lookups by name
+ * search a node's own list first and then descend depth-first into the children, while removals
+ * by name take out every match in the whole subtree. Adding a
  * failed child copies that child's errors into the parent and marks the parent as failed. List
  * access goes through a per-instance lock object, and recursive calls take a child's lock while
  * the parent's is held. The list getters and the copy constructor hand out copies built entry by
@@ -212,11 +213,12 @@
         /// <param name="subState"></param>
         public void AddSubStatus(AcquisitionServerStatus subState)
         {
-            // A sub-state with the same name is removed first, following the rules of
-            // RemoveSubStateByName, so adding it again replaces it instead of duplicating it. An
-            // error and an info carrying the sub-state's name are removed as well.
+            // Every sub-state with the same name is removed from this tree first, so adding it
+            // again replaces it instead of duplicating it. All errors and infos carrying the
+            // sub-state's name are removed as well, so nothing that an earlier failed version
+            // passed up to this node under that name stays behind.
             RemoveSubStateByName(subState.Name);
-            //Remove old error
+            //Remove old errors and infos
             RemoveErrorByName(subState.Name);
             RemoveInfoByName(subState.Name);
 
@@ -327,10 +329,9 @@
         /// <param name="name"></param>
         public void RemoveSubStateByName(String name)
         {
-            // Walks the children in order. A direct child with the name is removed and the walk
-            // stops. Each earlier child without that name is searched recursively first, so
-            // matches nested in earlier siblings are removed too, while children after the first
-            // direct match are not visited. Exceptions are swallowed.
+            // Removes every direct child with the name and then searches each remaining child
+            // recursively, so the result does not depend on the order of the siblings.
+            // Exceptions are swallowed.
             if ((_subStateList == null) || (_subStateList.Count == 0))
             {
                 return;
@@ -340,17 +341,15 @@
             {
                 lock (_thisLock)
                 {
+                    _subStateList.RemoveAll(x => (x != null) && (x.Name == name));
+
                     for (int indexer = 0; indexer < _subStateList.Count; indexer++)
                     {
                         AcquisitionServerStatus subState = _subStateList[indexer];
-                        if (subState.Name == name)
-                        {
-                            // RemoveSubState takes the lock already held here; Monitor locks
-                            // re-enter on the same thread, so this does not block.
-                            RemoveSubState(indexer);
-                            return;
-                        }
-                        subState.RemoveSubStateByName(name);
+                        if (subState != null)
+                        {
+                            subState.RemoveSubStateByName(name);
+                        }
                     }
                 }
             }
@@ -405,9 +404,8 @@
         /// <param name="error"></param>
         public void AddError(AcquisitionServerError error)
         {
-            // An existing error with the same name is removed first, taking the first match at
-            // this level or otherwise searching the sub-states. Then a copy of the new error is
-            // appended and State becomes failure.
+            // Every existing error with the same name is removed from this tree first. Then a copy
+            // of the new error is appended and State becomes failure.
             RemoveErrorByName(error.Name);
             lock(_thisLock)
             {
@@ -506,9 +504,9 @@
         /// <param name="name"></param>
         public void RemoveErrorByName(string name)
         {
-            // At most one error is removed at this level: the first with the name, after which the
-            // method returns without visiting the sub-states. Only when nothing here matches is
-            // each child asked to remove the name from its own tree. Exceptions are swallowed.
+            // Removes every error with the name at this level and then asks each child to do the
+            // same in its own tree, so no error of that name is left for GetErrorByName to find.
+            // State is not changed. Exceptions are swallowed.
             if (_errorList == null)
             {
                 return;
@@ -517,14 +515,7 @@
             {
                 lock (_thisLock)
                 {           
-                    for (int indexer = 0; indexer < _errorList.Count; indexer++)
-                    {
-                        if (_errorList[indexer].Name == name)
-                        {
-                            RemoveError(indexer);
-                            return;
-                        }
-                    }
+                    _errorList.RemoveAll(x => (x != null) && (x.Name == name));
 
                     for (int indexer = 0; indexer < _subStateList.Count; indexer++)
                     {
@@ -708,8 +699,8 @@
         /// <param name="name"></param>
         public void RemoveInfoByName(string name)
         {
-            // Follows the same rule as RemoveErrorByName: the first match at this level is removed
-            // and the walk stops; otherwise every child searches its own tree.
+            // Follows the same rule as RemoveErrorByName: every match at this level is removed,
+            // and then every child clears the name from its own tree.
             if (_infoList == null)
             {
                 return;
@@ -718,14 +709,7 @@
             {
                 lock (_thisLock)
                 {   
-                    for (int indexer = 0; indexer < _infoList.Count; indexer++)
-                    {
-                        if (_infoList[indexer].Name == name)
-                        {
-                            RemoveInfo(indexer);
-                            return;
-                        }
-                    }
+                    _infoList.RemoveAll(x => (x != null) && (x.Name == name));
                     
                     for (int indexer = 0; indexer < _subStateList.Count; indexer++)
                     {
@@ -976,77 +960,6 @@
             }
         }
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="index"></param>
-        private void RemoveError(int index)
-        {
-            // Removes by index and is called by the by-name methods while they already hold the
-            // lock. A null or empty list does nothing, and an out-of-range index throws inside the
-            // try and is swallowed.
-            if ((_errorList == null) || (_errorList.Count == 0))
-            {
-                return;
-            }
-            try
-            {
-                lock (_thisLock)
-                {
-                    _errorList.RemoveAt(index);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="index"></param>
-        private void RemoveInfo(int index)
-        {
-            // Uses the same index-based removal pattern for infos.
-            if ((_infoList == null) || (_infoList.Count == 0))
-            {
-                return;
-            }
-            try
-            {
-                lock (_thisLock)
-                {
-                    _infoList.RemoveAt(index);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="index"></param>
-        private void RemoveSubState(int index)
-        {
-            // Uses the same index-based removal pattern for sub-states.
-            if ((_subStateList == null) || (_subStateList.Count == 0))
-            {
-                return;
-            }
-            try
-            {
-                lock (_thisLock)
-                {
-                    _subStateList.RemoveAt(index);
-                }
-            }
-            catch
-            {
-            }
-        }
-
         #region Public static data
 
         /// <summary>
